Printing always goes to the system default printer. The printer selection still looks through the installed printers for a suitable photo printer, but a hard-coded switch back to the default discards that result, so a station whose default is an office printer cannot send its forms to the photo printer next to it. The application should be able to name the printer it wants. That printer should be used whenever it is installed, matched regardless of case, with the default as fallback. When the named printer is missing, the printer-selection status should say so.

Today `SelectPrinter` builds a list of installed printers and looks for an HP printer and a K5400 among them. It then sets `Name = defaultPrinterName` under a comment that calls it a hack. Whatever the search found is dropped, and the printer that `Print` drives is always the one the operating system calls the default. After that, resolution, the Canon override and `SetPageMargins` are all worked out from that name. So the margins and the resolution also always follow the default printer.

That is a real gap for a capture station. `SetPageMargins` has tuned margins for particular photo printers, but the only way to reach them is to make that printer the system default for the whole machine. I want the application itself to be able to say "use this printer", and to fall back to the default only when that printer is not there.

I don't want to undo the hack and bring back the HP/K5400 search. That search is string matching on product names and is plainly what the hack was meant to turn off. Its K5400 test also needs a trailing space, so it is fragile. An explicit name chosen by whoever sets the station up is simpler and more predictable. It also leaves the present behaviour exactly as it is when nothing is chosen. The search loop stays untouched, because it still builds `installedPrinters` for the status message and the "No printer found." check.

The option is a public static `PreferredName` next to the other printer state. It is null by default, which means "system default", so every current call keeps doing what it does today. That includes the main form's direct `Printer.SelectPrinter()` and the `Printer.Print(formId, copies, photo)` path. A public `SetPreferredPrinter(string)` goes with it for callers that want to know at once whether the name they chose is installed. It stores the name, trimmed, and returns whether an installed printer carries it. A null, empty or all-blank name clears the preference and returns true, because "use the default" always succeeds. The choice only takes effect on the next `SelectPrinter`, which `Print` calls at its start, so there is nothing to re-run by hand.

Matching goes through a private `FindInstalledPrinter`. It walks `PrinterSettings.InstalledPrinters` and compares each name with `StringComparison.OrdinalIgnoreCase`, after trimming the requested name. It returns the installed spelling, not the requested one. That matters because `SetPageMargins` matches "HP", "Canon" and the model numbers case-sensitively, and the Canon resolution override tests `Name.StartsWith("Canon")`. If `Name` took on a user's lower-case spelling, those checks would quietly miss. Using the installed spelling keeps them working exactly as they do for the default printer.

Inside `SelectPrinter`, the line that sets `Name = defaultPrinterName` stays as the first choice. Right after it, the preferred printer is looked up, and if it is installed it replaces the default. The comment above that line is updated to say so, since "switch printer to default" would no longer be the whole story. Because this happens before the `Name != prevPrinterName` comparison, a change of preference counts as a change of printer. The shared `printDocument.PrinterSettings.PrinterName`, the resolution and the margins are then all recomputed, just as for any other switch. Clearing the preference later sets `Name` back to the default, which again differs from the previous name and triggers the same recomputation.

For an example, take a machine whose default is "Office Laser", with "HP Photosmart 8000 Series" also installed. Under the present lines `Name` ends up as "Office Laser" and `SetPageMargins` falls through to 3.3 on every side. With `PreferredName` set to "hp photosmart 8000 series", the lookup returns "HP Photosmart 8000 Series". `Name` takes that spelling, the "HP" and "8000" checks match, and the margins become 2.5, 2.5, 3.0, 3.0. With no preference set, both the old and the new lines give "Office Laser" and 3.3 everywhere.

When a preference is set but the printer is not installed, the lookup returns null and `Name` stays the default, so printing still works. The user should still learn why their printer was not used. The status shown through `CapSureForm.Ref.ShowPicSureMessage` when the printer changes is the natural place. I build that text in a local and, if a non-blank preference was requested but not found, put a line in front of it naming the preferred printer and saying it is not installed. The rest of the message stays word for word as it is now.

One consequence is worth stating plainly. The notice only appears as part of that status, and the status is only shown when `Name` actually changes. If the default was already selected on an earlier call, a later call with a missing preferred printer keeps the same name, and nothing new is shown. I accept that instead of showing a message box on every print. A station with a missing printer would otherwise nag at every order form. A caller that wants an immediate answer has the boolean from `SetPreferredPrinter`.

Whitespace needs care in one more place. `PreferredName` is a public field, so a caller can set it directly without going through `SetPreferredPrinter`. `FindInstalledPrinter` therefore trims its argument itself and treats null, empty or all-blank as "no printer". The "requested" flag used for the notice applies the same test, `string.IsNullOrEmpty(PreferredName) == false && PreferredName.Trim() != ""`, so a blank field neither matches a printer nor produces a spurious "not installed" line.

The exception contract of `SelectPrinter` does not change. It still throws "No printer found." only when the installed list is empty, and that check comes before the preference is consulted. A preference can never turn a working setup into an exception. `Print` still resets `IsBusy` and rethrows in exactly the same way. The `IsValid` check after `PrinterName = Name` still warns with "Invalid printer name". That should not fire for a preferred printer, since only names taken from `InstalledPrinters` are ever assigned.

`SelectPrinter_OLD` is left alone. It is not called from the selection path and carries its own experiments. The HP/K5400 search in the live method also still runs and still writes `Name` before the hack overrides it. Cleaning that up is a separate matter, and removing it could change what `installedPrinters` collects.

The tests I'd want need stubbed printer lists, so they are partly manual on a real machine. No preference should select the default, exactly as now. A preference in a different case should select the installed spelling and get that printer's margins. A preference that is not installed should fall back to the default and show the notice in the selection status when the printer changes. A blank preference should behave like none. `SetPreferredPrinter` should return true for installed and blank names and false for a missing one. Switching the preference from one printer to another between two `Print` calls should recompute `Resolution` and `Margins`, and a preferred Canon should still get the forced 600 by 600 resolution.

@@ -16,6 +16,12 @@
         public enum LayoutId    { Square, LordedorDemo }
 
         public static string        Name;   
+        /// <summary>
+        /// Printer to use instead of the system default, matched against the installed printers
+        /// without regard to case. Null or empty keeps the system default, and a name that is not
+        /// installed falls back to the default as well.
+        /// </summary>
+        public static string        PreferredName;
         public static Resolution    Resolution;
         public static MarginsF      Margins;
         public static bool          FlipMode;
@@ -240,13 +246,25 @@
                 Name = hpPrinterName;
             }
 
-            // HACK switch printer to default
+            // HACK switch printer to default, unless a preferred printer is set and installed
             Name = defaultPrinterName;
+            bool preferredRequested = string.IsNullOrEmpty(PreferredName) == false && PreferredName.Trim() != "";
+            string preferredPrinterName = FindInstalledPrinter(PreferredName);
+            if (preferredPrinterName != null)
+            {
+                // The installed spelling keeps the case-sensitive margin and resolution checks working.
+                Name = preferredPrinterName;
+            }
             
             // check to see if we're switching printers - display status if we are
             if (Name != prevPrinterName)        
             {
-                CapSureForm.Ref.ShowPicSureMessage(Name + "\nselected from following installed printers:\n" + installedPrinters);
+                string selectionMessage = Name + "\nselected from following installed printers:\n" + installedPrinters;
+                if (preferredRequested && preferredPrinterName == null)
+                {
+                    selectionMessage = "Preferred printer \"" + PreferredName.Trim() + "\" is not installed.\n" + selectionMessage;
+                }
+                CapSureForm.Ref.ShowPicSureMessage(selectionMessage);
 
                 // Changes the shared PrintDocument's settings in place, which is what Print later
                 // uses.
@@ -271,6 +289,45 @@
                 Margins = SetPageMargins();
 
             }            
+        }
+
+        /// <summary>
+        /// Sets the printer that SelectPrinter prefers over the system default and returns whether
+        /// it is installed. The choice takes effect on the next SelectPrinter or Print call; pass
+        /// null or an empty name to go back to the system default.
+        /// </summary>
+        public static bool SetPreferredPrinter(string name)
+        {
+            if (string.IsNullOrEmpty(name) || name.Trim() == "")
+            {
+                PreferredName = null;
+                return true;
+            }
+
+            PreferredName = name.Trim();
+            return FindInstalledPrinter(PreferredName) != null;
+        }
+
+        /// <summary>
+        /// Installed name of the given printer, compared without regard to case, or null when the
+        /// name is empty or no installed printer carries it.
+        /// </summary>
+        private static string FindInstalledPrinter(string name)
+        {
+            if (string.IsNullOrEmpty(name) || name.Trim() == "")
+            {
+                return null;
+            }
+
+            string wanted = name.Trim();
+            foreach (string printer in PrinterSettings.InstalledPrinters)
+            {
+                if (string.Equals(printer, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return printer;
+                }
+            }
+            return null;
         }
 
         private static void SelectPrinter_OLD()
